Michigan withholding due dates can already be worked out for Annual and Quarterly payers, but frequency determination only ever assigns Accelerated or Monthly. A small payer whose frequency is set here can therefore never be placed on an annual or quarterly schedule. Users need to be able to configure lower monthly-average limits for the Annual and Quarterly tiers, each with its own explanation. With no limits configured, results must stay exactly as they are now. The Accelerated rule at $40,000 must keep priority over both new tiers.

Today the worker divides last calendar year's total liability by 12 and compares the average with 40000. At or above that the liability is marked "Accelerated", and everything else falls into the single else branch and becomes "Monthly". CalculateActualDueDate has full cases for "Annual" (February 28 of the following year) and "Quarterly" (the 20th of the month after the quarter). Nothing in DetermineFrequencyForLiability can produce those two values, so for liabilities whose frequency is decided here, those cases are never used. That is the gap: the due-date half of the class knows four schedules, but the frequency half knows only two.

The cause is simply that there is only one threshold. The state's lower cut-offs can change, and different deployments may want different ones, so I don't want to hard-code new dollar figures next to the 40000. Two settable decimal properties fit better, one for the Annual limit and one for the Quarterly limit, each read as an average monthly amount so they compare directly with avgPerMonth. The class already exposes its configuration as a public property, PayrollViewer, so plain auto-properties match that style.

The defaults matter most. If either property defaulted to a real number, every existing caller would suddenly see some of its Monthly payers become Annual or Quarterly. So zero means the tier is off, and every check is guarded with "threshold > 0". A caller that never touches the properties gets exactly the two branches it gets today, with the same frequency strings and the same explanation texts.

For ordering, Accelerated stays first and unchanged. Its condition, frequency string and explanation text stay character for character, so a configured lower tier can never pull a large payer out of Accelerated even if someone sets a threshold above 40000. After it I check Annual and then Quarterly, both with strict "less than". With Annual at 100 and Quarterly at 1000, averages under 100 are Annual, averages from 100 up to but not including 1000 are Quarterly, and the rest are Monthly. If someone configures Annual higher than Quarterly, the Quarterly tier simply never fires. That is a harmless misconfiguration and not worth throwing over, because it still yields one of the four frequencies CalculateActualDueDate supports.

The new explanations follow the wording of the existing ones. They show the average formatted with "c" and then the threshold, also formatted with "c", since the limit is now a configured value and not a fixed figure the text could spell out. The Monthly explanation still says the average is less than $40,000. That stays true in every case that reaches it, so I leave it alone.

Here are examples with the present lines and the new ones. Say last calendar year totals 600, so the average is 50. Today that gives "Monthly". With the Annual limit set to 100 it gives "Annual", and CalculateActualDueDate then sets February 28 of the next year. A total of 6,000 averages 500, which is Monthly today and "Quarterly" with the Quarterly limit at 1000. A total of 12,000 averages exactly 1,000, which is not below 1000, so it stays "Monthly" under both. A total of 480,000 averages 40,000 and stays "Accelerated" whatever the limits are. With both limits left at zero, the 600 and 6,000 cases stay "Monthly", exactly as today.

Several comments become false and need mending. The file header says anything below $40,000 is Monthly, and that is no longer unconditionally true. The inline example saying $479,999 gives Monthly now needs the qualifier "unless a lower tier catches it". The Annual and Quarterly cases in CalculateActualDueDate are now also reached through this class's own determination when the limits are set, so I note that beside them. The due-date arithmetic itself does not change.

Nothing else in the class needs touching. SupportsTJ, the PayrollViewer setter and the Accelerated federal swap are independent of how the frequency was chosen. GetLastCalendarYearLiability is probably unaffected, since it only supplies the total. A zero or negative prior-year total gives an average at or below zero. With a positive Annual limit that lands in Annual, which is reasonable for a payer with no history. With limits off it stays Monthly as now.

Tests should pin down the defaults first: with both properties unset, averages of 50, 500 and 39,999.92 all yield "Monthly" with the old text. Then, with Annual at 100 and Quarterly at 1000, they should check the boundaries: 99.99 gives Annual, 100 gives Quarterly, 999.99 gives Quarterly and 1000 gives Monthly. Accelerated should win at 40,000 even with a Quarterly limit of 50,000. A round trip through CalculateActualDueDate should confirm that an Annual result gets February 28 and a Quarterly May liability gets July 20.

@@ -1,9 +1,11 @@
 /*
  * Sets the payment frequency and due date for Michigan withholding (Withholding / US-MI). The
- * frequency comes from last calendar year's monthly average: $40,000 or more is Accelerated,
- * anything less is Monthly. CalculateActualDueDate also handles Annual and Quarterly. For
- * Accelerated, it borrows the federal frequency so the federal due-date logic can run, then
- * restores the stored value.
+ * frequency comes from last calendar year's monthly average: $40,000 or more is Accelerated.
+ * Below that, the optional AnnualThreshold and QuarterlyThreshold limits are checked in that
+ * order, and anything left is Monthly. Both limits are off (zero) by default, so only
+ * Accelerated and Monthly are assigned unless a caller sets them. CalculateActualDueDate handles
+ * all four frequencies. For Accelerated, it borrows the federal frequency so the federal
+ * due-date logic can run, then restores the stored value.
  */
 using System;
 using Syvetix.EFP.DeadlineCalculator.PayrollViewer;
@@ -18,6 +20,18 @@
         /// </summary>
         public IPayrollViewer PayrollViewer { set { payrollViewer = value; } }
 
+        /// <summary>
+        /// Average monthly withholding below which a payer is assigned the Annual frequency.
+        /// Zero, the default, turns the Annual tier off. Accelerated always takes priority.
+        /// </summary>
+        public decimal AnnualThreshold { get; set; }
+
+        /// <summary>
+        /// Average monthly withholding below which a payer is assigned the Quarterly frequency.
+        /// Checked after AnnualThreshold. Zero, the default, turns the Quarterly tier off.
+        /// </summary>
+        public decimal QuarterlyThreshold { get; set; }
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return tj == new TypeJur("Withholding", "US-MI");
@@ -27,13 +41,25 @@
         {
             decimal last12MoLiability = GetLastCalendarYearLiability(liability.TransactionDate, liability.TJ);
             // Last calendar year's total divided by 12. For example, $480,000 gives $40,000 a
-            // month and Accelerated, while $479,999 gives about $39,999.92 and Monthly.
+            // month and Accelerated, while $479,999 gives about $39,999.92 and Monthly, unless a
+            // configured Annual or Quarterly limit is above that average.
             decimal avgPerMonth = last12MoLiability / 12;
 
+            // Accelerated is checked first, then the optional lower tiers; zero limits are off.
             if (avgPerMonth >= 40000)
             {
                 liability.Frequency = "Accelerated";
                 liability.ExplanationFrequency = "Your average monthly withholding last calendar year was " + avgPerMonth.ToString("c") + ".  Since that is more than $40,000 you are considered an 'Accelerated' payer.";
+            }
+            else if (AnnualThreshold > 0 && avgPerMonth < AnnualThreshold)
+            {
+                liability.Frequency = "Annual";
+                liability.ExplanationFrequency = "Your average monthly withholding last calendar year was " + avgPerMonth.ToString("c") + ".  Since that is less than " + AnnualThreshold.ToString("c") + " you are considered an 'Annual' payer.";
+            }
+            else if (QuarterlyThreshold > 0 && avgPerMonth < QuarterlyThreshold)
+            {
+                liability.Frequency = "Quarterly";
+                liability.ExplanationFrequency = "Your average monthly withholding last calendar year was " + avgPerMonth.ToString("c") + ".  Since that is less than " + QuarterlyThreshold.ToString("c") + " you are considered a 'Quarterly' payer.";
             }
             else
             {
@@ -48,12 +74,14 @@
             {
                 case "Annual":
                     liabilityTransaction.ExplanationDueDate = "Annual payments must be made on or before February 28th of the following year.";
+                    // Assigned by DetermineFrequencyForLiability only when AnnualThreshold is set.
                     // A fixed February 28 of the year after the transaction.
                     liabilityTransaction.DueDate = new DateTime(liabilityTransaction.TransactionDate.Year + 1, 2, 28);
                     FillWithAnnualReportingPeriodDates(liabilityTransaction);
                     break;
                 case "Quarterly":
                     liabilityTransaction.ExplanationDueDate = "Quarterly payments must be made on or before the 20th day of the month following the quarter.";
+                    // Assigned by DetermineFrequencyForLiability only when QuarterlyThreshold is set.
                     // This starts from the first day of the next quarter and moves to day 20. A
                     // May liability gives July 1, then July 20.
                     liabilityTransaction.DueDate = DTGetDayOfMonth(DTGetFirstDayOfNextQuarter(liabilityTransaction.TransactionDate),20);
